When the matrix bank changes several times in quick succession, the grid's assign thread still finishes binding every row for a bank that is already out of date before it starts on the latest one. This delays the buttons reaching the bank the operator stopped on. An overtaken pass should give way promptly to the newest bank, even if the overtaken bank is then only partly bound.

AssignLoop copies requested into lastRequested under stateLock and then walks the rows from FirstRow to LastRow using only that copy. Nothing inside the row loop looks at requested again, so a bank that arrives midway has no effect until the last row is done. The copy gives each pass one consistent bank, which is right, but it also means the thread keeps binding rows that the next pass will bind again. The binding calls in each row are probably the expensive part, so a fast run through banks can cost almost a whole wasted pass before the wanted one begins.

I want the loop to compare its copy with requested before each row, under the same lock, and to leave the row loop when the two differ. Polling stateChanged with a zero timeout looks simpler, but the event is auto-reset, so a successful poll would consume the signal and I would have to set it again. It would also fire for a repeated request for the same bank, and restarting then gains nothing. Comparing Matrix, StartLayerIndex and StartInputNum answers the real question, which is whether the remaining rows are stale. For Matrix I use ReferenceEquals, which also copes with a null matrix.

Suppose a pass runs with StartLayerIndex 1 and a request with StartLayerIndex 13 is stored while row 3 is being bound. Today rows 4 to LastRow are still processed from the copy holding 1, and only then does the thread return to WaitOne. With the check, the top of row 4 compares 1 with 13 and breaks, so the next wake-up copies 13 and starts again at FirstRow. If the second request instead repeats StartLayerIndex 1 with the same matrix and input, the comparison holds and the pass runs to the end as it does now.

The wake-up must not be lost. The check leaves stateChanged alone, so a signal that is already set stays set. RequestAssign should be setting the event after it releases the lock, in which case the loop may see the new values slightly before the signal, and WaitOne then simply blocks until it comes. The price is one short lock per row, which should be small beside the binding. Two effects are acceptable: under a continuous stream of different banks the lower rows lag until the stream pauses, and if the newer pass throws, the rows it did not reach may hold bindings from a bank older than the overtaken one.

The comment on the copy and the header sentence about reading the request on each wake-up both need to mention the check before each row. A test should hold a pass partway, store a different bank, and verify that no further rows of the old bank are bound and that every row ends on the new one. It should also verify that a repeated identical request does not cut a pass short.

@@ -5,7 +5,8 @@
  * that matrix's stored crosspoint. Pressing a cell turns its row and column back into a layer and
  * input number and sends it as the matrix's selected crosspoint. The lit cell itself moves only
  * when a crosspoint value arrives through OnCrosspointChanged. The assign thread reads bank state
- * only through a lock-guarded request that it copies on each wake-up.
+ * only through a lock-guarded request that it copies on each wake-up and compares with its copy
+ * before each row, so that a pass for an outdated bank is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -388,13 +389,24 @@
 				{
 					lock (stateLock)
 					{
-						// Copied under the lock, so the whole pass uses one consistent bank even
-						// if a new event arrives midway.
+						// Copied under the lock, so every row bound in this pass uses one
+						// consistent bank. A different bank arriving midway ends the pass early.
 						lastRequested.CopyFrom(requested);
 					}
 					var grpStartLayerIndex = lastRequested.StartLayerIndex;
 					for (var row = FirstRow; row <= LastRow; row++)
 					{
+						lock (stateLock)
+						{
+							// The remaining rows would only be bound again by the next pass.
+							// stateChanged is not touched here, so the newer request still wakes
+							// the loop.
+							if (!lastRequested.IsSameBank(requested))
+							{
+								break;
+							}
+						}
+
 						var rowIndex = row - 1;
 						var grpCgIds = controlGroupRows[rowIndex];
 						AssignerRegularity mtxRegular;
@@ -457,6 +469,16 @@
 				StartLayerIndex = other.StartLayerIndex;
 				StartInputNum = other.StartInputNum;
 			}
+
+			/// <summary>
+			/// True when both requests put the same layers and inputs on the grid.
+			/// </summary>
+			public bool IsSameBank(AssignRequest other)
+			{
+				return ReferenceEquals(Matrix, other.Matrix)
+					&& (StartLayerIndex == other.StartLayerIndex)
+					&& (StartInputNum == other.StartInputNum);
+			}
 		}
 	}
 }
